The numeric and bool column readers only work when the SQL type matches exactly. A smallint or bigint column read as an int, an int column read as a bigint, a real, decimal or money column read as a double, or a 0/1 int column read as a bool all throw, though the value is usable. The readers should accept any column type whose values make sense for the result. A bigint too large for an int must fail with an OverflowException, never be truncated. A type that is still unsuitable should keep failing with InvalidCastException, but name the column and its type. Matching columns and NULL fallbacks must behave as today.

The four readers share one shape: look up the ordinal, return the fallback if the column is NULL, then call the typed getter of SqlDataReader. That getter converts nothing. GetInt32 wants an SQL int, GetInt64 a bigint, GetDouble a float and GetBoolean a bit. The present comments admit this for the int and double readers, saying that a bigint or smallint column throws in one and a real column in the other. So the limit is known, but nothing handles it.

It matters because the SQL type is easy to change without anyone thinking of this class. COUNT gives int while COUNT_BIG gives bigint. A flag computed as CASE WHEN ... THEN 1 ELSE 0 END is an int, not a bit. An average over a decimal column is a decimal, not a float. Each of these is a reasonable thing for a stored procedure to return, and each makes a reader throw on the first row that is not NULL.

The failure is also delayed by NULLs. IsDBNull is checked before the getter, so a column of the wrong type returns its fallback without complaint while it is empty, and throws once it holds a value. When it does throw, the InvalidCastException comes from inside the data provider and does not say which column is at fault. An object filled from a dozen columns then gives no hint where to look.

I want to keep the public readers as they are: same names, same parameters, same NULL handling. Callers read fields such as SCID, ScriptFound, max24 and VersionSizeSum through them with a name and sometimes a fallback, and none of that should change. Only the last step, from a non-null column to a C# value, needs to become more tolerant.

The obvious shortcut is Convert.ToInt32 and its relatives on the result of GetValue. I reject it because it accepts too much. It parses strings according to the current culture, and it rounds a decimal 2.5 to 2 without a word. A reader that quietly rounds or parses is worse than one that throws, since the wrong number would go on into the monitoring data. I would rather list the accepted types explicitly.

The other candidate is to branch on GetFieldType and call the matching typed getter. That works for plain columns, but for an sql_variant column the field type is just object, while today's getter succeeds when the variant holds the right type. Going by the runtime type of the value from GetValue keeps that case working. It also reads the column once, which is safe if someone opens the reader with sequential access.

So each reader passes GetValue(idx) and the field name to a small conversion method. ColumnToInt, ColumnToInt64, ColumnToDouble and ColumnToBool share TryWidenIntegral, which recognises byte, short, int and long, the C# types for tinyint, smallint, int and bigint. Every one of those fits in a long, so a single widening step serves all four and the list of integer types lives in one place.

For the int reader, take a smallint column holding 7. Today GetInt32 throws; with the new lines the value arrives as a short, widens to 7 and comes back as 7. A bigint column holding 7 also gives 7. A bigint holding 3000000000 is above int.MaxValue, so ColumnToInt throws an OverflowException naming the column and the number. A plain unchecked cast would give -1294967296 there, which is exactly the kind of result I want to rule out.

That makes the bigint case depend on the value: small numbers pass and large ones fail. I accept this, because a count in a bigint column almost always fits and refusing it up front helps nobody. Decimal is different. An integer reader that took whole decimals would fail on the first fractional row, and a decimal column says its values may have fractions. It stays refused for int and long, and so does bit.

The double reader accepts float, real, decimal, money and the integer types; money already arrives as a decimal. Two effects deserve mention. A real holding 0.1 becomes 0.10000000149011612, because widening keeps the exact single-precision value instead of inventing a neater one. A bigint above 2 to the 53rd power may lose its last digits. Both are normal for a double, and a caller who asks for one has already accepted that precision.

For bool, an int column holding 1 throws in GetBoolean today and becomes true; 0 becomes false. Any other nonzero integer also counts as true, which is how SQL Server itself converts a number to bit. Insisting on 0 or 1 would be stricter than the database, and a flag computed with COUNT would then fail for no good reason.

Unsuitable types still raise InvalidCastException, so a handler that catches that type continues to work. The message text does change: it now gives the column name, the type found and the types that would do. The one new exception type is OverflowException from the int reader, and it can only occur for a bigint, where the present code always throws anyway. No read that succeeds today starts to fail.

The cost is one boxed value per non-null column, since GetValue returns an object where the typed getters do not. These readers run while rows are being fetched over a connection, so that allocation should be lost in the noise. I do not think it justifies keeping a fast path through the typed getters beside the tolerant one, as that would leave two routes to the same result.

SqlDataReader cannot be constructed in a test without a connection, which is a good reason for the conversions to take a plain object and a name. They are protected, so a small test subclass can call them. Tests should pin down int.MaxValue as a long passing and int.MaxValue plus one overflowing, the same pair at int.MinValue, a decimal refused by ColumnToInt64 but accepted by ColumnToDouble, a string refused everywhere with the column name in the message, and 0, 1 and -1 for the bool. NULL handling stays in the readers, ahead of the conversion, and is best checked against a real result set.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// returns a nullable int (in SQL) from a SqlDataReader.
+        /// The column may be tinyint, smallint, int or bigint. A bigint value that does not fit
+        /// in an int throws an OverflowException.
         /// <param name="dataReader"></param>
         /// <param name="fieldName"></param>
         /// </summary>
@@ -47,9 +49,8 @@
         {
             int idx = dataReader.GetOrdinal(fieldName);
             if (dataReader.IsDBNull(idx)) { return valueForNull; }
-            // GetInt32 does no conversion, so the column must be an SQL int. A bigint or smallint
-            // column throws.
-            return dataReader.GetInt32(idx);
+            // GetInt32 does no conversion and would throw for a bigint or smallint column.
+            return ColumnToInt(dataReader.GetValue(idx), fieldName);
         }
 
         /// <summary>
@@ -62,11 +63,13 @@
             int idx = dataReader.GetOrdinal(fieldName);
             // The fallback is an int, widened to long.
             if (dataReader.IsDBNull(idx)) { return valueForNull; }
-            return dataReader.GetInt64(idx);
+            // Every SQL integer type fits in a long, so the narrower ones are accepted too.
+            return ColumnToInt64(dataReader.GetValue(idx), fieldName);
         }
 
         /// <summary>
         /// returns a nullable float (in SQL) from a SqlDataReader.
+        /// The column may be float, real, decimal, money or any SQL integer type.
         /// <param name="dataReader"></param>
         /// <param name="fieldName"></param>
         /// </summary>
@@ -74,9 +77,9 @@
         {
             int idx = dataReader.GetOrdinal(fieldName);
             if (dataReader.IsDBNull(idx)) { return valueForNull; }
-            // GetDouble needs an SQL float column. An SQL real maps to Single and would throw
-            // here.
-            return dataReader.GetDouble(idx);
+            // GetDouble needs an SQL float column. An SQL real maps to Single and a decimal to
+            // Decimal, and both would throw there.
+            return ColumnToDouble(dataReader.GetValue(idx), fieldName);
         }
 
         /// <summary>
@@ -88,7 +91,9 @@
         {
             int idx = dataReader.GetOrdinal(fieldName);
             if (dataReader.IsDBNull(idx)) { return valueForNull; }
-            return dataReader.GetBoolean(idx);
+            // A flag computed in a query (CASE WHEN ... THEN 1 ELSE 0 END) is an SQL int, not a
+            // bit, so integer columns are accepted too.
+            return ColumnToBool(dataReader.GetValue(idx), fieldName);
         }
 
         /// <summary>
@@ -132,6 +137,90 @@
             }
         }
 
+        /// <summary>
+        /// Converts a non-null column value, as SqlDataReader.GetValue returns it, to an int.
+        /// Like the other ColumnTo methods it goes by the type of the value and not by the declared
+        /// type of the column, so an sql_variant column works as well.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fieldName">only used in the exception text</param>
+        protected static int ColumnToInt(object value, String fieldName)
+        {
+            long number = ColumnToInt64(value, fieldName);
+            // Never truncate: a wrong number is worse than an exception.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "Column {0} holds {1}, which does not fit in an int.", fieldName, number));
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Converts a non-null column value of any SQL integer type to a long.
+        /// A decimal is refused, because its fraction would be lost.
+        /// </summary>
+        protected static long ColumnToInt64(object value, String fieldName)
+        {
+            long number;
+            if (TryWidenIntegral(value, out number)) { return number; }
+            throw ColumnTypeMismatch(value, fieldName, "tinyint, smallint, int or bigint");
+        }
+
+        /// <summary>
+        /// Converts a non-null column value of any SQL number type to a double.
+        /// </summary>
+        protected static double ColumnToDouble(object value, String fieldName)
+        {
+            if (value is double) { return (double)value; }
+            if (value is float) { return (float)value; }
+            // SQL decimal, numeric, money and smallmoney all map to Decimal.
+            if (value is decimal) { return (double)(decimal)value; }
+
+            long number;
+            if (TryWidenIntegral(value, out number)) { return number; }
+            throw ColumnTypeMismatch(value, fieldName, "float, real, decimal, money or an integer type");
+        }
+
+        /// <summary>
+        /// Converts a non-null bit or integer column value to a bool. As in SQL, every number
+        /// except 0 is true.
+        /// </summary>
+        protected static bool ColumnToBool(object value, String fieldName)
+        {
+            if (value is bool) { return (bool)value; }
+
+            long number;
+            if (TryWidenIntegral(value, out number)) { return number != 0; }
+            throw ColumnTypeMismatch(value, fieldName, "bit or an integer type");
+        }
+
+        /// <summary>
+        /// Widens the value of an SQL int, bigint, smallint or tinyint column to long.
+        /// Returns false for every other type.
+        /// </summary>
+        private static bool TryWidenIntegral(object value, out long number)
+        {
+            // A boxed value can only be unboxed to its own type, hence one test per type.
+            if (value is int) { number = (int)value; return true; }
+            if (value is long) { number = (long)value; return true; }
+            if (value is short) { number = (short)value; return true; }
+            if (value is byte) { number = (byte)value; return true; }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a column whose type does not suit the reader it was read with.
+        /// </summary>
+        private static InvalidCastException ColumnTypeMismatch(object value, String fieldName, String accepted)
+        {
+            return new InvalidCastException(String.Format(
+                "Column {0} holds a value of type {1}, but the SQL type must be {2}.",
+                fieldName, value.GetType().Name, accepted));
+        }
+
         public static float SanitizeFloat(float input)
         {
             // A float can never lie outside MinValue..MaxValue. In practice, only infinity and NaN
